The login address on the social network page is prepared in one dense statement. It reads the completion address separately from the value the sign-in check uses, and the escaping rule is explained in two distant comments. Make the completion address a single value, and state the network choice and escaping once, so the two addresses cannot drift apart. Every resulting address and the order of assignment stay the same.

Initialize reads NavigationParameter.DoneUrl.AbsoluteUri twice: once for VerifyAuthenticationUrl, and again inside the string.Format call that produces LoginUrl. The two have to match character for character, and today only a comment says so. Someone who adjusts one expression, say to append something to the completion address, can easily miss the other. The LoginUrl statement also does three jobs at once: it picks a format by network, escapes the address and fills the placeholder. The reason for the escaping is given above the constants and then again beside the call, so a change to that rule means updating two comments.

I want a single local, doneUrl, assigned to VerifyAuthenticationUrl and passed on for the login address. The agreement then follows from the code instead of from a remark. The format choice and the escaping move together into a private static method, BuildLoginUrl, which takes the network and the unescaped address. A method that only returned the format would leave the escaping in Initialize, away from the choice it belongs with. Turning the two constants into a lookup keyed by network is another route, but it would need separate handling for values without an entry, and a plain comparison already expresses the Facebook fallback.

The results do not move. Take a completion address whose path and query are /done?a=1&b=2. With Twitter, the present code puts that part into the redirect_after_login value as %2Fdone%3Fa%3D1%26b%3D2, and BuildLoginUrl gives the same text because it applies the same Uri.EscapeDataString to the same string. With Facebook, the same escaped text lands in the next value. Any other network value still takes the Facebook format, since the condition remains a comparison with SocialNetwork.Twitter. In each case VerifyAuthenticationUrl holds the unescaped form.

The position of the local matters. AbsoluteUri throws on a relative Uri, and a null DoneUrl fails at the same expression. Today that happens after Title and SocialUrl are set, so I read the value after those two assignments rather than at the top of the method, and a bad parameter leaves the same state behind. VerifyAuthenticationUrl is still assigned before LoginUrl, which is worth keeping because a bound page probably reacts to the login address and needs the completion address by then. The new method is private, so SocialNetworkingPage, which refers to this view model by type, is unaffected.

The comments follow the code. The note above the constants shrinks to saying that the placeholder receives an already escaped address, and the full explanation sits on BuildLoginUrl. A test should initialise the view model once per network with a completion address that carries a query. It should check the exact LoginUrl, and that unescaping its single query value gives back VerifyAuthenticationUrl. A case with a network other than Twitter pins the fallback.

@@ -19,10 +19,7 @@
     /// </summary>
     public class SocialNetworkingViewModel : ViewModelBase<SocialNetworkingPageParameter>
     {
-        /// <summary>
-        /// In both formats, {0} receives the escaped DoneUrl, so the ?, &amp; and = inside it do
-        /// not split the outer query string.
-        /// </summary>
+        // In both formats, {0} receives the DoneUrl already escaped by BuildLoginUrl.
         private const string FacebookLoginUrl = "https://m.facebook.com/login.php?next={0}";
         private const string TwitterLoginUrl = "https://mobile.twitter.com/login?redirect_after_login={0}";
 
@@ -98,14 +95,22 @@
             // Uses the enum name in capitals, so Facebook becomes "FACEBOOK".
             Title = NavigationParameter.SocialNetwork.ToString().ToUpper();
             SocialUrl = NavigationParameter.SocialUrl;
-            // This is the same AbsoluteUri string that is embedded, escaped, in LoginUrl below, so
-            // the two agree character for character.
-            VerifyAuthenticationUrl = NavigationParameter.DoneUrl.AbsoluteUri;
-            // Twitter selects the Twitter format, and every other value falls back to Facebook.
-            // EscapeDataString encodes the whole address, for example '/' as %2F and '?' as %3F,
-            // so it travels as one query value.
-            LoginUrl = string.Format(NavigationParameter.SocialNetwork == SocialNetwork.Twitter ? TwitterLoginUrl : FacebookLoginUrl,
-                Uri.EscapeDataString(NavigationParameter.DoneUrl.AbsoluteUri));
+
+            // One string serves both addresses, so they agree character for character.
+            var doneUrl = NavigationParameter.DoneUrl.AbsoluteUri;
+            VerifyAuthenticationUrl = doneUrl;
+            LoginUrl = BuildLoginUrl(NavigationParameter.SocialNetwork, doneUrl);
+        }
+
+        /// <summary>
+        /// Twitter selects the Twitter format, and every other value falls back to Facebook. The
+        /// whole doneUrl is escaped, for example '/' as %2F and '?' as %3F, so the ?, &amp; and =
+        /// inside it do not split the outer query string and it travels as one query value.
+        /// </summary>
+        private static string BuildLoginUrl(SocialNetwork network, string doneUrl)
+        {
+            var format = network == SocialNetwork.Twitter ? TwitterLoginUrl : FacebookLoginUrl;
+            return string.Format(format, Uri.EscapeDataString(doneUrl));
         }
     }
 }
